The downloader tests only prove success for one path: an asynchronous HTTP download written with backslashes. The plain synchronous call that takes a target folder is only ever tested when it fails. Nothing checks that an allowed HTTP source lands in that folder under its own name. Nothing checks that a source which answers at once is fetched only once, even when the policy allows retries. Nothing checks that a local file is copied in and the original is left where it was. Add cases for these successful transfers so that breaking them fails the suite.

Three facts today. The first test sends an HTTP URL through a FILE-only policy and checks that nothing happens. The second downloads asynchronously to a full file path. The third uses a missing source over HTTP and from disk. Every synchronous `DownloadFile` call in the file passes a folder as its second argument, and every one expects `Result.Fail`. The file never pins down what the folder form of the call produces when it works. That form is probably the one most callers use.

The server counts requests, and that count is the sharpest tool the tests have. The missing-source test uses it to prove that `ProtocolPolicy(Protocol.HTTP, 2)` gives three attempts. Nothing proves the other half of that rule: a request that succeeds the first time is not repeated. A retry loop that ignores success, or stops only after the last attempt, passes every current test. It would triple the traffic on every real download. With the same policy and an existing file, I want `server.RequestCount` to be exactly 1.

The local side has the same gap. The only local case is a file that does not exist. A local copy that writes to the wrong place, leaves the target empty, or moves the source instead of copying it goes unnoticed. The catalog and the driver the tests already use live under `TestData.Folder`. So the obvious cases need no new fixture. The first test already requests `/catalog.xml`, so that file is probably served. The second test reads `drivers\NIC_DRV_WIN_1.9.2.exe` straight from `TestData.Folder`, so that file certainly exists.

I plan two new facts, not one. The HTTP case needs the loopback server and the request count. The local case needs neither, and its own failure message should point at the copy path alone. The HTTP fact uses `new Downloader(new ProtocolPolicy(Protocol.HTTP, 2), new Secure())`, the same construction as the missing-source test. Side by side, the two tests then state the retry rule from both ends. The local fact uses `new Downloader(new Secure())`, the same default construction as the local half of the missing-source test. That construction evidently admits local paths, since that half expects a message naming the file rather than a policy refusal.

For a folder target I expect `token.DestinationPath` to be `Path.Combine(strFolder, "catalog.xml")`. The downloader probably names the copy after the last segment of the source. The async test shows that `DestinationPath` reports where the bytes went. The first test shows that a folder is a valid target for `DownloadFile`. I also assert `Assert.Single(Directory.GetFiles(strFolder))`. The first test already uses that folder listing to show a refusal created nothing. Here the mirror check shows a success created exactly one file, with no temporary or partial file left beside it.

Content is compared byte for byte against the source, as the async test already does. Doing that in three places calls for a small private helper that takes the expected and actual paths. The helper first checks with `Assert.True(File.Exists(strActual), ...)` that the target exists, so a missing file reports its path instead of a raw `FileNotFoundException` from `File.ReadAllBytes`. It then compares the bytes. I switch the async test to this helper too. Its comparison stays the same byte-for-byte check with one more guard in front, so nothing there gets looser.

For the local copy I add `Assert.True(File.Exists(strSource))` after the transfer. A downloader that moves instead of copies would empty the shared `TestData.Folder`. Every later test that reads the driver would then fail for a reason far from its cause, so this check is worth stating where the cause is.

Examples of the values involved. With a two-retry HTTP policy and `BaseUrl + "/catalog.xml"` into a fresh folder, the current file runs nothing for this case. The new test expects `Result.OK`, one request, and one file named `catalog.xml` identical to the served one. With the missing-source request the current expectation stays `Result.Fail` and three requests. The two counts, 1 and 3, pin the retry limit from both sides. For the local driver path into a fresh folder, the new test expects `Result.OK`, a copy at that folder plus `NIC_DRV_WIN_1.9.2.exe`, equal bytes, and the source still in place.

The header comment says what the file checks. It lists the policy refusal, the backslash address and the missing file, so I extend it with the successful folder downloads. The class summary lists policy, sources and failures, and I add the successful copies there so it stays accurate. I leave the existing assertions as they are, apart from moving the async byte comparison into the helper. No message text is loosened, no count changes, and the first test's zero-request guarantee stays as written.

An edge case to keep in mind: `TestData.NewFolder()` presumably returns a new empty folder on each call, since the first test asserts it is empty. That is why the single-file check on the target folder is meaningful. The loopback server is disposed by `using` in the HTTP case, as in the other tests. The local case opens no server, like the local half of the missing-source test.

@@ -2,8 +2,10 @@
  * Checks the downloader against a loopback HTTP server and against local paths. A protocol policy
  * that leaves out HTTP must stop a request before it is sent. An HTTP address written with
  * backslashes must still download asynchronously. A missing file must fail with a message naming
- * it, both over HTTP after retries and from disk. The server counts requests, so each test can
- * tell whether a transfer was attempted.
+ * it, both over HTTP after retries and from disk. A source the policy admits must be copied whole
+ * into a target folder under its own name: over HTTP with a single request even when retries are
+ * allowed, and from disk without touching the original. The server counts requests, so each test
+ * can tell whether a transfer was attempted and how often.
  */
 using System.IO;
 using System.Threading;
@@ -15,7 +17,8 @@
 namespace RepositoryController.Tests
 {
     /// <summary>
-    /// Rules of the downloader: its protocol policy, the sources it reads and its failures.
+    /// Rules of the downloader: its protocol policy, the sources it reads, the copies it makes and
+    /// its failures.
     /// </summary>
     public class DownloaderTests
     {
@@ -35,6 +38,25 @@
                 // connection is opened or any file is created.
                 Assert.Equal(0, server.RequestCount);
                 Assert.Empty(Directory.GetFiles(strFolder));
+            }
+        }
+
+        [Fact]
+        public void AnHttpSourceInsideThePolicy_IsDownloadedWithOneRequest()
+        {
+            using (LoopbackHttpServer server = new LoopbackHttpServer(TestData.Folder))
+            {
+                string strFolder = TestData.NewFolder();
+                // Two retries are allowed, but a source that answers at once must be fetched with a
+                // single request and land in the target folder under its own name.
+                Token token = new Downloader(new ProtocolPolicy(Protocol.HTTP, 2), new Secure()).DownloadFile(server.BaseUrl + "/catalog.xml", strFolder);
+
+                Assert.Equal(Result.OK, token.Result);
+                Assert.Equal(1, server.RequestCount);
+                Assert.Equal(Path.Combine(strFolder, "catalog.xml"), token.DestinationPath);
+                AssertSameContent(Path.Combine(TestData.Folder, "catalog.xml"), token.DestinationPath);
+                // Exactly one file shows that no partial or temporary copy is left beside it.
+                Assert.Single(Directory.GetFiles(strFolder));
             }
         }
 
@@ -62,8 +84,22 @@
                 Assert.Equal(1, iCompleted);
                 Assert.Equal(Result.OK, token.Result);
                 Assert.Equal(strTarget, token.DestinationPath);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Folder, "drivers", "NIC_DRV_WIN_1.9.2.exe")), File.ReadAllBytes(strTarget));
+                AssertSameContent(Path.Combine(TestData.Folder, "drivers", "NIC_DRV_WIN_1.9.2.exe"), strTarget);
             }
+        }
+
+        [Fact]
+        public void ALocalSource_IsCopiedIntoTheTargetFolder()
+        {
+            string strSource = Path.Combine(TestData.Folder, "drivers", "NIC_DRV_WIN_1.9.2.exe");
+            string strFolder = TestData.NewFolder();
+            Token token = new Downloader(new Secure()).DownloadFile(strSource, strFolder);
+
+            Assert.Equal(Result.OK, token.Result);
+            Assert.Equal(Path.Combine(strFolder, "NIC_DRV_WIN_1.9.2.exe"), token.DestinationPath);
+            AssertSameContent(strSource, token.DestinationPath);
+            // The source must be copied, not moved, or later tests would lose their test data.
+            Assert.True(File.Exists(strSource));
         }
 
         [Fact]
@@ -91,5 +127,14 @@
             Assert.Equal(Result.Fail, local.Result);
             Assert.Contains("missing.exe", local.Message);
         }
+
+        /// <summary>
+        /// Checks that the downloaded file exists and holds the same bytes as its source.
+        /// </summary>
+        private static void AssertSameContent(string strExpected, string strActual)
+        {
+            Assert.True(File.Exists(strActual), strActual + " was not written");
+            Assert.Equal(File.ReadAllBytes(strExpected), File.ReadAllBytes(strActual));
+        }
     }
 }
